The survey report and progress lines put a fixed plural after a variable number. With one planned point and one find, the player reads "1 of 1 points visited, 1 new places marked". The Russian "из 1 точек" and "из 21 точек" are wrong too, and new places are counted in the stiff form "отмечено новых мест 2".

In both languages these two lines should read as correct sentences for any count, with Russian naming the new places after their number. The companion speaks them directly to the player. Callers must keep passing the same values, and every other line must stay as it is.

Two rows in the table carry a noun whose form depends on a number supplied at run time. The sct.survey.done row says "{0} of {1} points visited" and the sct.survey.progress row says the same, followed by "{2} new places marked". The nouns are baked into the text, so they are right only for those counts that happen to take that form. The numbers themselves are filled in correctly; only the words around them fail.

A small survey shows it. With the values 1, 1 and 1, the progress row gives "1 of 1 points visited, 1 new places marked" in English and "пройдено 1 из 1 точек, отмечено новых мест 1" in Russian. With the new lines the same call gives "1 of 1 point visited, 1 new place marked" and "пройдено 1 из 1 точки, отмечено 1 новое место". The progress text is also passed on as the argument of the already-returning reply, so one clumsy phrase turns up inside a longer sentence as well.

The second example is the one that decides the design. Take 3 visited out of 21 with 2 finds. English is already right today: "3 of 21 points visited, 2 new places marked". Russian is wrong today, because 21 takes the singular: it needs "из 21 точки", and the present row says "из 21 точек". So the two languages disagree about which numbers count as singular, and a plain test for the number one cannot serve both.

Each row holds both languages under one key, and the caller never learns which language is in use. I therefore want the choice of form to be independent of the language. Splitting numbers into four groups does that: exactly one, other numbers ending in one, those ending in two to four, and all the rest. Each group gets a row with a Russian and an English word, and words repeat wherever a language does not distinguish the groups. For 21, the ends_in_one row pairs "точки" with "points", which is right in both.

The teens need care. In Russian 11, 12, 13 and 14 take the general form although their last digits suggest otherwise, and so do 111 and 112. I check the last two digits before the last one, so 11 gives "из 11 точек" while 21 gives "из 21 точки". Zero falls into the general group and gives "отмечено 0 новых мест" and "0 new places", which is the natural wording in both languages.

The points and the places need separate word sets. After "из" the points stand in the genitive, so Russian has only two distinct forms there, "точки" and "точек". The new places follow their number directly and need three: "новое место", "новых места" and "новых мест". I name the first stem sct.count.of_points so that a later author does not reuse it where a bare count is wanted and get "2 точек".

The obvious alternative is a complete sentence for every case, chosen by key. It works for the finished line, which has one counted noun, but the progress line has two that vary independently, and the variants multiply. Every later rewording of the sentence would then have to be repeated in each variant. Short word rows keep each sentence written once.

Another alternative is to make callers choose the word. That spreads Russian grammar into the scouting code, which today passes only plan.Visited, plan.Waypoints.Count and plan.FoundNew for progress. Doing it inside Format leaves those calls untouched. The words are worked out from the values already passed and handed to the table behind them, so {0}, {1} and {2} keep their meaning and only {3} and {4} are new.

Appending, and not renumbering, has a second benefit. The rows are registered with CompanionLocalization as defaults, so a replacement wording for these keys can probably be supplied from elsewhere. Such a text would use only {0} to {2}, and it still receives those values in those positions. Assuming the table fills text in the usual composite-format way, the extra arguments are simply ignored there. The reverse case has to be checked: any code that formats these two keys without going through ExplorationLiveText.Format would now lack the words.

The argument list is an object array, so the count may arrive as an int or already as text. I turn it into an invariant string and parse it as a whole number, which covers both. If it cannot be read as a whole number, the general form is used, which for points is the noun the rows contain now. If fewer than three values arrive, I pass the list on untouched, since there is nothing sound to choose a word from and the table should deal with the call as it does at present.

The words are fetched through ExplorationLiveText.Get, the same table that supplies the sentence, so sentence and words come from the same lookup. Because Register walks every row, the eight word rows are registered as localization defaults with no extra call. The selection holds no state, so it adds no static field whose initialization could interfere with the table's.

The visible change beyond grammar is small. English differs only where a count is exactly one. Russian changes the points noun for one, 21, 31 and so on, and always moves the new-places number ahead of its noun, because "отмечено новых мест 2" avoids agreement by turning the phrase into a label. For any key other than these two, the argument array goes to the table as it came.

Several comments have to follow. The header promises that a new line needs no further wiring, which stops being true for a line with a counted noun, since its key must also be known to the word selection. The table description lists the key prefixes and explains the placeholders, so it has to mention sct.count and the words that fill the higher numbers. The description of Format says the arguments go straight through, which no longer holds for the two counted lines.

A test should pin the group boundaries through the finished text in both languages: totals of 1, 2, 5, 11, 21 and 111, and new places of 0, 1, 2, 5, 12, 21 and 22. It should check that sct.survey.done keeps the reason in {2} while the noun follows the total, and that a count passed as the string "21" gives the same sentence as the number. One more useful check is that every stem has all four forms, because a missing row would show up only for certain counts.

@@ -3,26 +3,38 @@
  * and exposes it through two lookups. Get returns a line by key and Format fills its numbered
  * placeholders. ExplorationLiveTranslationDefaults walks the same table's Rows and registers each
  * triple with CompanionLocalization. A line added to the table is therefore picked up by both the
- * lookups and the registration without further wiring.
+ * lookups and the registration without further wiring. The one exception is a line with a noun that
+ * has to agree with a number: ExplorationLiveCounts must know its key, so that Format can supply the
+ * matching word from the sct.count rows.
  */
+using System;
+using System.Globalization;
+
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
     /// Lines the scouting and survey executor reports about its own physical state (it came back, the
-    /// return is blocked, the threat passed and so on). Every key has a Russian and an English string.
+    /// return is blocked, the threat passed and so on), together with the counted words some of those
+    /// lines need. Every key has a Russian and an English string.
     /// </summary>
     internal static class ExplorationLiveText
     {
         /// <summary>
         /// Each row is a tuple of key, Russian and English, in that order, and Register below
-        /// depends on that order. Keys are grouped by prefix: sct.route, sct.island, sct.survey and
-        /// sct.dialogue. When editing, keep the same {n} placeholders in both languages, so one
+        /// depends on that order. Keys are grouped by prefix: sct.route, sct.island, sct.survey,
+        /// sct.dialogue and sct.count. When editing, keep the same {n} placeholders in both languages, so one
         /// argument list fills either text. For example, sct.route.summary takes three values: {0}
         /// is the count of outer points reached out of four, and {2} is the radius in metres. A few
         /// rows, such as sct.route.back_at_start, sct.route.return_to_start and
         /// sct.route.resume_first, begin with "; " and read as continuations of another line rather
         /// than whole sentences. Likewise, sct.survey.to_you and sct.survey.to_start read as the
         /// destination that fills {1} in sct.survey.stopping.
+        /// The sct.count rows are nouns that follow a number. Each noun has four forms: one (exactly 1),
+        /// ends_in_one (21, 31, 101), few (2 to 4, 22 to 24) and many (everything else, 11 to 14
+        /// included). Russian and English group numbers differently, so a form may repeat a word in
+        /// either language, but all four must be present. Callers never pass these words: Format
+        /// adds them after the caller's values, as {3} in sct.survey.done and as {3} and {4} in
+        /// sct.survey.progress.
         /// </summary>
         internal static readonly LiveTextTable Table = new LiveTextTable(
             ("sct.route.damaged", "Маршрут повреждён; исходные данные сохранены", "The route is damaged; the original data is kept"),
@@ -80,8 +92,8 @@
                 "The island scouting journal was not restored: {0}"),
             ("sct.island.save_failed", "Журнал разведки острова не сохранён: {0}",
                 "The island scouting journal was not saved: {0}"),
-            ("sct.survey.done", "Осмотр завершён: пройдено {0} из {1} точек, причина окончания — {2}",
-                "The survey is finished: {0} of {1} points visited, it ended because: {2}"),
+            ("sct.survey.done", "Осмотр завершён: пройдено {0} из {1} {3}, причина окончания — {2}",
+                "The survey is finished: {0} of {1} {3} visited, it ended because: {2}"),
             ("sct.survey.restore_failed", "Журнал осмотра не восстановлен: {0}",
                 "The survey journal was not restored: {0}"),
             ("sct.survey.save_failed", "Журнал осмотра не сохранён: {0}", "The survey journal was not saved: {0}"),
@@ -113,8 +125,8 @@
             ("sct.survey.mode_refused", "Осмотр не начался: команда режима не принята",
                 "The survey did not begin: the mode command was not accepted"),
             ("sct.survey.none_active", "Активного осмотра нет.", "There is no active survey."),
-            ("sct.survey.progress", "пройдено {0} из {1} точек, отмечено новых мест {2}",
-                "{0} of {1} points visited, {2} new places marked"),
+            ("sct.survey.progress", "пройдено {0} из {1} {3}, отмечено {2} {4}",
+                "{0} of {1} {3} visited, {2} {4} marked"),
             ("sct.survey.already_returning", "Уже возвращаюсь; {0}.", "I am already returning; {0}."),
             ("sct.survey.return_failed",
                 "Возврат уже не удалось завершить трижды; {0}. Нужна новая команда или ручная помощь.",
@@ -152,7 +164,15 @@
                 "Scouting is stopped in the journal, but the return mode was not accepted: {0}"),
             ("sct.dialogue.survey_stop_refused",
                 "Осмотр остановлен в журнале, но режим возврата не принят: {0}",
-                "The survey is stopped in the journal, but the return mode was not accepted: {0}"));
+                "The survey is stopped in the journal, but the return mode was not accepted: {0}"),
+            ("sct.count.of_points.one", "точки", "point"),
+            ("sct.count.of_points.ends_in_one", "точки", "points"),
+            ("sct.count.of_points.few", "точек", "points"),
+            ("sct.count.of_points.many", "точек", "points"),
+            ("sct.count.new_places.one", "новое место", "new place"),
+            ("sct.count.new_places.ends_in_one", "новое место", "new places"),
+            ("sct.count.new_places.few", "новых места", "new places"),
+            ("sct.count.new_places.many", "новых мест", "new places"));
 
         /// <summary>
         /// Looks the key up in the shared table. Only keys present in the rows above can be
@@ -160,10 +180,13 @@
         /// </summary>
         internal static string Get(string key) => Table.Get(key);
         /// <summary>
-        /// Passes the arguments straight through to the table. Their count and order must match the
-        /// {n} placeholders of that key's text, as with the three values sct.route.summary expects.
-        /// </summary>
-        internal static string Format(string key, params object[] args) => Table.Format(key, args);
+        /// Fills the key's text with the arguments. Their count and order must match the {n}
+        /// placeholders of that text, as with the three values sct.route.summary expects. For the
+        /// survey lines that contain counted nouns, the nouns are added here after the caller's
+        /// values; for every other key the arguments go straight through to the table.
+        /// </summary>
+        internal static string Format(string key, params object[] args) =>
+            Table.Format(key, ExplorationLiveCounts.Complete(key, args));
     }
 
     /// <summary>
@@ -185,4 +208,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the nouns that have to agree with a number in the survey lines. The choice does not
+    /// depend on the language: it only picks one of four forms, and the sct.count row of that form
+    /// holds the right word for Russian and for English.
+    /// </summary>
+    internal static class ExplorationLiveCounts
+    {
+        /// <summary>Both counted lines take three values from the caller; the words follow them.</summary>
+        private const int CallerValues = 3;
+
+        /// <summary>
+        /// Returns the arguments with the counted words placed after the caller's values. Keys
+        /// without counted nouns, and lists too short to choose a word from, come back untouched.
+        /// </summary>
+        internal static object[] Complete(string key, object[] args)
+        {
+            if (args == null || args.Length < CallerValues) return args;
+            switch (key)
+            {
+                case "sct.survey.done":
+                    return Append(args, Word("sct.count.of_points", args[1]));
+                case "sct.survey.progress":
+                    return Append(args,
+                        Word("sct.count.of_points", args[1]),
+                        Word("sct.count.new_places", args[2]));
+                default:
+                    return args;
+            }
+        }
+
+        private static object[] Append(object[] args, params string[] words)
+        {
+            var result = new object[CallerValues + words.Length];
+            Array.Copy(args, result, CallerValues);
+            words.CopyTo(result, CallerValues);
+            return result;
+        }
+
+        private static string Word(string stem, object value) => ExplorationLiveText.Get(stem + Form(value));
+
+        /// <summary>
+        /// Suffix of the sct.count row that fits the number. A value that is not a whole number
+        /// takes the general form.
+        /// </summary>
+        private static string Form(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+                return ".many";
+            if (count == 1) return ".one";
+
+            // 11 to 14 take the general form in Russian whatever their last digit, so the last two
+            // digits are checked before the last one.
+            long lastTwo = count % 100;
+            if (lastTwo >= 11 && lastTwo <= 14) return ".many";
+            long last = count % 10;
+            if (last == 1) return ".ends_in_one";
+            return last >= 2 && last <= 4 ? ".few" : ".many";
+        }
+    }
 }
